Two default property values with the same names, script, versions and bindings count as equal when compared as typed values, but as different when compared as objects if each holds its own collections. Both comparisons should agree on content, with matching hash codes, so that object-based lookups and checks can be trusted.

The object overload of Equals hands straight over to base.Equals, the field equality of ValueType. For BoundColumnsNames and BoundUDTsProperties that means reference equality, while the typed Equals goes by content, as the comment on the overload itself admits. Which answer a caller gets therefore depends on whether the value happens to be boxed. GetHashCode has the same leaning: it mixes in the hash codes of the dictionary and the list, which are identity-based, so two values with matching content usually hash apart. This matters here because DefaultProperties keeps a current value and a copy taken with CloneDeep, exactly the pair that has equal content in separate collections.

Simply forwarding the object overload to the typed one is not safe. Compare decides its scalar step with object.Equals on a copy that borrows the other value's collections, and that call dispatches to the very override I want to change. The typed Equals most likely runs through Compare, so the two would call each other without end. I keep the borrowed-collections trick and move the base.Equals call into a small private method, FieldsEqual, which Compare calls instead. Spelling out six field comparisons in Compare would also work, but FieldsEqual keeps the step's result exactly as it is and leaves the surrounding comment true.

The hash then has to rest only on what equal values surely share: the four strings and the two version numbers. I leave the collections out entirely, even their counts, because whether the content comparison treats null and empty alike still has to be checked. Values that differ only in bindings will now collide, which is allowed and only costs an extra Equals. Null strings contribute 0, so an all-null value still hashes safely.

Take two values with DefaultName "df_zero", the same other scalars, null BoundColumnsNames, and separate BoundUDTsProperties lists holding the same single entry. Today the object overload returns false and the hashes normally differ; afterwards it returns true and the hashes match. Passing null or a string such as "df_zero" gives false both before and after. A test should pin those cases, a pair whose lists differ in content giving false, and Compare still returning false when only BodyScript differs.

@@ -55,7 +55,7 @@
             // list instances pass this step.
             oParam1.BoundColumnsNames = defaultPropertiesStruct2.BoundColumnsNames;
             oParam1.BoundUDTsProperties = defaultPropertiesStruct2.BoundUDTsProperties;
-            bool bRes = object.Equals(oParam1, defaultPropertiesStruct2);
+            bool bRes = oParam1.FieldsEqual(defaultPropertiesStruct2);
             if (!bRes)
                 return bRes;
 
@@ -88,23 +88,32 @@
         }
 
         /// <summary>
-        /// This uses ValueType field equality, so the collections are compared by reference here
-        /// rather than by content as in the typed Equals.
+        /// Compares by content, as the typed Equals does; any other type or null is not equal.
         /// </summary>
         public override bool Equals(object oDefaultPropertiesStruct)
         {
-            return base.Equals(oDefaultPropertiesStruct);
+            return oDefaultPropertiesStruct is DefaultPropertiesStruct
+                && Equals((DefaultPropertiesStruct)oDefaultPropertiesStruct);
+        }
+
+        // ValueType field equality, which compares the collections by reference. Compare needs it
+        // because Equals(object) would lead back to Compare.
+        private bool FieldsEqual(DefaultPropertiesStruct defaultPropertiesStruct)
+        {
+            return base.Equals(defaultPropertiesStruct);
         }
 
         /// <summary>
-        /// Combines the field-based hash with the collections' own hash codes; a null collection
-        /// contributes 0.
+        /// Built from the names, script and versions only, so that values with equal contents in
+        /// separate collections get the same hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode()
-                ^ (this.BoundColumnsNames == null ? 0 : this.BoundColumnsNames.GetHashCode())
-                ^ (this.BoundUDTsProperties == null ? 0 : this.BoundUDTsProperties.GetHashCode());
+            return (this.DefaultName == null ? 0 : this.DefaultName.GetHashCode())
+                ^ (this.DatabaseName == null ? 0 : this.DatabaseName.GetHashCode())
+                ^ (this.SchemaName == null ? 0 : this.SchemaName.GetHashCode())
+                ^ (this.BodyScript == null ? 0 : this.BodyScript.GetHashCode())
+                ^ this.DBVersionMajor ^ this.DBVersionMinor;
         }
 
 
